Flicking the content back toward the top stops almost at once when the view is near the bottom, and CurrentDirection reports Down meanwhile. Such a glide should run its full distance and report Up. Negative amounts given to MoveUp or MoveDown should likewise scroll fully the opposite way.

On release, the last drag step becomes a speed of -8 times that step, so a step of +5 px gives -40. By its own comment that negative speed goes through the Down branch. startScrollAnimation only rejects a speed of exactly zero, and its duration is the remaining distance in the chosen direction divided by the speed. So a glide that moves toward the top gets its time from the distance left to the bottom. The closer the view is to the bottom, the shorter the upward glide, and at the very bottom there is none.

Take the documented case with a maximum offset of 300 and a view at 290. A step of +5 px now gives 10 / 40 = 0.25 s, and the glide ends at 280. With the speed turned into 40 px/s up, the distance is 290, the time is capped at 1 s, and the glide ends at 250. Near the top the error runs the other way: at offset 10 the same flick has the whole 1 s to cover 10 px, where 0.25 s matches the speed.

I could choose the direction in OnMouseUp, but the flaw is that startScrollAnimation accepts a signed speed and measures the wrong side, so I normalise there, before any duration is worked out. MoveUp and MoveDown probably pass their amount straight through, so a negative amount gets the same correction. That matters because extensions can reach this control through AutoScrollContentPresenter. CurrentDirection is probably set from the same parameter, so it then reports the real direction. None has no opposite and must stay None, and positive speeds skip the new branch entirely.

The clamp on the target margin stays, but its comment blames negative speeds, which no longer reach it. It is still needed when the content shrinks or the control grows and the current offset lies beyond the new maximum. A test should pin the flick from 290 ending at 250 with direction Up, the flick from 10 ending at 0, and a negative MoveUp from offset 0 scrolling down.

@@ -169,9 +169,8 @@
         /// <summary>
         /// Turns the last step's movement into a glide, with a speed of -8 times that step, lasting
         /// at most 1 s, with ease-out. A last step of -5 px (dragging up) gives 40 px/s down, so
-        /// the content moves at most 40 px further. A step of +5 px gives -40, and that negative
-        /// speed in the Down branch moves the glide toward the top. A last step of 0 starts
-        /// nothing.
+        /// the content moves at most 40 px further. A step of +5 px gives -40, which
+        /// startScrollAnimation treats as 40 px/s up. A last step of 0 starts nothing.
         /// </summary>
         private void OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -293,6 +292,7 @@
         #region private methods
 
         /// <summary>
+        /// A negative speed is first turned into the same positive speed in the opposite direction.
         /// Duration is the remaining distance in the chosen direction divided by the speed, cut to
         /// maxScrollDuration. The target margin is the current one moved by speed times that
         /// duration. Example: 500 px of content in a 200 px control gives a maximum offset of 300.
@@ -304,6 +304,16 @@
                                           TimeSpan startDelay, TimeSpan maxScrollDuration, IEasingFunction easingFunction)
         {
             if (pixelsPerSecond == 0.0) return false;
+            if (pixelsPerSecond < 0.0)
+            {
+                // the remaining distance has to be measured toward the end we really scroll to
+                pixelsPerSecond = -pixelsPerSecond;
+                if (scrollDirection == ScrollDirection.Up)
+                    scrollDirection = ScrollDirection.Down;
+                else if (scrollDirection == ScrollDirection.Down)
+                    scrollDirection = ScrollDirection.Up;
+            }
+
             TimeSpan duration = TimeSpan.Zero;
 
             double currentOffset = -VerticalOffset;   // invert the vertical offset as it's our margin we need to work with
@@ -342,8 +352,8 @@
                     throw new ArgumentOutOfRangeException("scrollDirection");
             }
 
-            // Keeps the target margin between -MaximumVerticalOffset and 0, which a negative speed
-            // could otherwise overshoot.
+            // Keeps the target margin between -MaximumVerticalOffset and 0. The current margin may
+            // lie beyond that range if the content shrank or the control grew.
             if (newOffset < -MaximumVerticalOffset) newOffset = -MaximumVerticalOffset;
             if (newOffset > 0.0) newOffset = 0.0;
 
